Sections can be written inside a shared transaction, but a single section can only be loaded by id or code over a separate connection opened from a connection string. Code that has just inserted or changed a section and not yet committed therefore cannot reliably read it back: the lookup may wait on the open transaction or return old data. Callers should be able to load one section by id or by code, and check whether an id exists, as part of the transaction they already hold. Existing lookups must keep their signatures and results.

The class has two ways of reaching the database. Save, Insert, Update and Delete run on a SqlConnectionTransaction supplied by the caller, so their work belongs to that transaction. Both Get overloads take a connection string, open a SqlConnection of their own and read the row there. That separation is harmless for screens that only display a section, but it gets in the way as soon as reading and writing belong to one unit of work.

Take a caller that inserts section 7 and, before committing, wants the stored row back. Today it can only call Get with a connection string and 7. That SELECT runs on a second connection which is not enlisted in the open transaction. Under SQL Server's usual locking it waits on the uncommitted row, possibly until the command times out. With row versioning it returns null, as though section 7 did not exist. An uncommitted change to an existing section has the same trouble: the second connection either waits or sees the former values.

The class already recognises this need in one narrow spot. ExistsInTransaction counts rows on the shared connection, enlisted in its transaction, and the header says Save decides between Insert and Update by looking inside that same transaction. It is private, though, so a caller who needs the same answer has no way to ask for it. What is missing is not a new mechanism but wider access to one the class already relies on.

So I want a transactional counterpart for each Get overload, one keyed on the id and one on the code, and I want ExistsInTransaction to be public. Each new load calls connection_.Open, then uses connection_.Connection and connection_.Transaction. ExistsInTransaction also starts with connection_.Open, so calling it on a connection already in use should be fine, since Save probably goes through that method and then through a write that opens it again.

The naming deserves a moment. Overloading Get itself with a SqlConnectionTransaction as first parameter looks tidy, but a call passing a literal null as the connection string, which today compiles and returns null, would become ambiguous between the two reference types. GetInTransaction avoids that, and it matches the suffix ExistsInTransaction already carries. It also makes it obvious at the call site which kind of read is happening.

The simplest route would be to copy the body of Get twice more. I do not like that. The two present bodies already repeat the same ten-column SELECT, the same ten property assignments and the same three state flags; only the WHERE test, its parameter and the comments differ. Two more copies would mean four places to touch whenever a column changes, and a transactional load that forgets one field would be hard to notice.

Instead I move that body into one private method, ReadSingle, which receives an open connection, a transaction that may be null, the WHERE condition and the key value. The string-based Get overloads keep their guards and their own connection, and pass null for the transaction. Leaving the Transaction of a SqlCommand null is the same as never setting it, so those reads still run outside any transaction.

The key travels as an object under the parameter name @pkey for both conditions. AddWithValue takes an object anyway, so an int id is still sent as an int and a string code as a string. The condition text is one of two fixed literals in this class, "[id] = @pkey" and "[seccao] = @pkey", so nothing a caller supplies ends up in the SQL text.

I keep the reading expressions exactly as they are. Integer columns still fall back to 0 through IsDBNull, text columns still go through the toString helper, and vset is still rebuilt by VisualSettingsHelper.FromXmlString. The list loader turns its rows into objects separately, and I leave it alone: it returns plain Seccao objects and serves a different purpose, and pulling it in would widen the work without helping anyone read one section back.

With concrete values: suppose row 3 holds the code BAR. Get with a connection string and 3 opens its connection, runs the SELECT and returns an object with id 3 and codigo "BAR", IsNew false, IsEditMode true and HasChanges false. Afterwards the same call returns the same object through ReadSingle. For section 7, inserted but not committed, Get on a second connection waits or returns null, whereas GetInTransaction with the caller's connection and 7 returns the section with the values just written, and IsNew false.

The edge cases follow the existing overloads. An id of 0 or below, or a blank code, gives null, and the guard stands before connection_.Open, so such a call does not touch the shared connection at all. A key that matches nothing also gives null, because the object is only created when the reader has rows. If several rows share a code, each read still overwrites the same object and the last one wins, for the transactional load just as for the present one.

One point matters more on a shared connection than on a private one. An open data reader normally blocks further commands on its connection, so the reader must be gone before the caller performs its next write. ReadSingle wraps both the command and the reader in using blocks and returns only after both are disposed. It leaves the connection itself alone: the string-based overloads dispose theirs, and a caller's connection stays open for whatever comes next. It neither commits nor rolls back.

Other callers need nothing from this. Articles and works load their section through New with a connection string and an id, and that path probably ends in Get, whose signature and results stay put. Making ExistsInTransaction public cannot disturb a call that already compiles inside the class. The header and the comment on ExistsInTransaction should say that reads can now join the transaction too, since the header currently speaks only of writes doing so.

A test against a real database should insert a section without committing, load it through GetInTransaction by id and by code, and compare every column including vset along with the three state flags. It should then roll back and confirm that Get by connection string returns null for that id. A second case should update an existing section, read the new description back inside the transaction, and run another write straight afterwards to prove the reader is closed. Ids 0 and -1, an empty code and an unknown key should all give null, and ExistsInTransaction should be true for the uncommitted row.

@@ -3,7 +3,9 @@
  * lookups (Get, GetCodigo, GetId, Exists and GetList) each open their own short-lived
  * SqlConnection from a connection string. The extension methods Save, Insert, Update and Delete
  * instead run their commands on a caller-supplied SqlConnectionTransaction, so the commands join
- * that transaction. Save chooses between Insert and Update by checking for the id inside the same
+ * that transaction. GetInTransaction and ExistsInTransaction read through the same kind of
+ * connection, so they also see rows that the transaction has written but not yet committed.
+ * Save chooses between Insert and Update by checking for the id inside the same
  * transaction. Loaded and inserted objects come back with IsNew false, IsEditMode true and
  * HasChanges false; Update resets the last two, and Delete clears IsEditMode.
  */
@@ -55,50 +57,25 @@
             {
                 cnn.Open();
 
-                using (var cmd = new SqlCommand())
-                {
-                    cmd.Connection = cnn;
-                    cmd.CommandText = "SELECT [id], [seccao], [descricao], [artigo], [seccaotipo_id], [logo], [icon], [pasta], [email], [vset] FROM [seccoes] WHERE [id] = @pid";
-                    cmd.Parameters.AddWithValue("@pid", id_);
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        // T is only created when the reader has rows, which is what lets a miss
-                        // come back as null instead of an empty object.
-                        if (dr != null && dr.HasRows)
-                        {
-                            objT = new T();
-
-                            while (dr.Read())
-                            {
-                                // Nullable integer columns fall back to 0 through IsDBNull, while
-                                // text columns go through the toString helper.
-                                objT.id = dr.IsDBNull(dr.GetOrdinal("id")) ? 0 : dr.GetInt32(dr.GetOrdinal("id"));
-                                objT.codigo = dr["seccao"].toString();
-                                objT.descricao = dr["descricao"].toString();
-                                objT.artigo = dr["artigo"].toString();
-                                objT.seccaotipo_id = dr.IsDBNull(dr.GetOrdinal("seccaotipo_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("seccaotipo_id"));
-                                objT.logo = dr["logo"].toString();
-                                objT.icon = dr["icon"].toString();
-                                objT.pasta = dr["pasta"].toString();
-                                objT.email = dr["email"].toString();
-                                // vset is stored as XML text and rebuilt into a settings object
-                                // here; Insert and Update write it back with the matching
-                                // ToXmlString.
-                                objT.vset = VisualSettingsHelper.FromXmlString(dr["vset"].toString());
-
-                                // Marks the object as loaded from storage: not new, in edit mode
-                                // and with no pending changes.
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                            }
-                        }
-                    }
-                }
+                objT = ReadSingle<T>(cnn, null, "[id] = @pkey", id_);
             }
 
             return objT;
+        }
+
+        /// <summary>
+        /// Loads one section by primary key on the caller's connection and inside its transaction,
+        /// so a row written there but not yet committed is found. Returns null when id_ is 0 or
+        /// negative, without opening the connection, or when no row matches. The connection is
+        /// left open for the caller.
+        /// </summary>
+        public static T GetInTransaction<T>(SqlConnectionTransaction connection_, int id_) where T : Seccao, new()
+        {
+            if (id_ <= 0) { return null; }
+
+            connection_.Open();
+
+            return ReadSingle<T>(connection_.Connection, connection_.Transaction, "[id] = @pkey", id_);
         }
 
         /// <summary>
@@ -116,43 +93,23 @@
             {
                 cnn.Open();
 
-                using (var cmd = new SqlCommand())
-                {
-                    cmd.Connection = cnn;
-                    cmd.CommandText = "SELECT [id], [seccao], [descricao], [artigo], [seccaotipo_id], [logo], [icon], [pasta], [email], [vset] FROM [seccoes] WHERE [seccao] = @pcodigo";
-                    cmd.Parameters.AddWithValue("@pcodigo", codigo_);
-
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        if (dr != null && dr.HasRows)
-                        {
-                            objT = new T();
-
-                            // Each Read overwrites the same T, so if several rows share this
-                            // codigo, the object holds the last one read.
-                            while (dr.Read())
-                            {
-                                objT.id = dr.IsDBNull(dr.GetOrdinal("id")) ? 0 : dr.GetInt32(dr.GetOrdinal("id"));
-                                objT.codigo = dr["seccao"].toString();
-                                objT.descricao = dr["descricao"].toString();
-                                objT.artigo = dr["artigo"].toString();
-                                objT.seccaotipo_id = dr.IsDBNull(dr.GetOrdinal("seccaotipo_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("seccaotipo_id"));
-                                objT.logo = dr["logo"].toString();
-                                objT.icon = dr["icon"].toString();
-                                objT.pasta = dr["pasta"].toString();
-                                objT.email = dr["email"].toString();
-                                objT.vset = VisualSettingsHelper.FromXmlString(dr["vset"].toString());
-
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                            }
-                        }
-                    }
-                }
+                objT = ReadSingle<T>(cnn, null, "[seccao] = @pkey", codigo_);
             }
 
             return objT;
+        }
+
+        /// <summary>
+        /// Same transactional load as the id overload, but matched on the [seccao] column. Returns
+        /// null for a blank codigo_, without opening the connection, or when nothing matches.
+        /// </summary>
+        public static T GetInTransaction<T>(SqlConnectionTransaction connection_, string codigo_) where T : Seccao, new()
+        {
+            if (string.IsNullOrWhiteSpace(codigo_)) { return null; }
+
+            connection_.Open();
+
+            return ReadSingle<T>(connection_.Connection, connection_.Transaction, "[seccao] = @pkey", codigo_);
         }
 
         /// <summary>
@@ -255,9 +212,10 @@
 
         /// <summary>
         /// Runs the same count query as Exists, but on the shared connection and enlisted in its
-        /// transaction. connection_.Open is called before the command is built.
-        /// </summary>
-        private static bool ExistsInTransaction(SqlConnectionTransaction connection_, int id_)
+        /// transaction, so rows it has written but not yet committed are counted.
+        /// connection_.Open is called before the command is built.
+        /// </summary>
+        public static bool ExistsInTransaction(SqlConnectionTransaction connection_, int id_)
         {
             connection_.Open();
 
@@ -364,6 +322,64 @@
         }
 
         /// <summary>
+        /// Runs the single-section SELECT behind every Get and GetInTransaction overload.
+        /// condition_ is the WHERE test and must refer to the key as @pkey; transaction_ is null
+        /// when the read belongs to no transaction. Returns null when no row matches. The command
+        /// and reader are disposed before returning, the connection is not.
+        /// </summary>
+        private static T ReadSingle<T>(SqlConnection cnn_, SqlTransaction transaction_, string condition_, object key_) where T : Seccao, new()
+        {
+            T objT = null;
+
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = cnn_;
+                cmd.Transaction = transaction_;
+                cmd.CommandText = "SELECT [id], [seccao], [descricao], [artigo], [seccaotipo_id], [logo], [icon], [pasta], [email], [vset] FROM [seccoes] WHERE " + condition_;
+                cmd.Parameters.AddWithValue("@pkey", key_);
+
+                using (var dr = cmd.ExecuteReader())
+                {
+                    // T is only created when the reader has rows, which is what lets a miss
+                    // come back as null instead of an empty object.
+                    if (dr != null && dr.HasRows)
+                    {
+                        objT = new T();
+
+                        // Each Read overwrites the same T, so if several rows share a codigo,
+                        // the object holds the last one read.
+                        while (dr.Read())
+                        {
+                            // Nullable integer columns fall back to 0 through IsDBNull, while
+                            // text columns go through the toString helper.
+                            objT.id = dr.IsDBNull(dr.GetOrdinal("id")) ? 0 : dr.GetInt32(dr.GetOrdinal("id"));
+                            objT.codigo = dr["seccao"].toString();
+                            objT.descricao = dr["descricao"].toString();
+                            objT.artigo = dr["artigo"].toString();
+                            objT.seccaotipo_id = dr.IsDBNull(dr.GetOrdinal("seccaotipo_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("seccaotipo_id"));
+                            objT.logo = dr["logo"].toString();
+                            objT.icon = dr["icon"].toString();
+                            objT.pasta = dr["pasta"].toString();
+                            objT.email = dr["email"].toString();
+                            // vset is stored as XML text and rebuilt into a settings object
+                            // here; Insert and Update write it back with the matching
+                            // ToXmlString.
+                            objT.vset = VisualSettingsHelper.FromXmlString(dr["vset"].toString());
+
+                            // Marks the object as loaded from storage: not new, in edit mode
+                            // and with no pending changes.
+                            objT.IsNew = false;
+                            objT.IsEditMode = true;
+                            objT.HasChanges = false;
+                        }
+                    }
+                }
+            }
+
+            return objT;
+        }
+
+        /// <summary>
         /// Loads all sections, or only those picked by where_ and sorted by order_. Both strings
         /// are appended verbatim after the FROM clause with a leading space, so they must carry
         /// their own keywords, e.g. where_ "WHERE [seccaotipo_id] = 2" and order_ "ORDER BY
